When a user edits a project's links in the check box list and then declines the question about targets that are already linked to a different project, the whole command ends and every box they ticked is lost. They must open the list again and repeat the selection just to untick one target.

Declining should bring the list back with the selection as the user left it, and cancelling the list should still leave all links alone. If the user confirms a selection that matches the starting one and raises no question, nothing should be relinked or refreshed.

Today Execute runs straight through. It gets the collection from GetLinkedTargetsEx, shows it once with InputListPanel.ShowModal, runs CheckLinks, and asks the question if CheckLinks returns false. A declined question hits the same kind of bare return as a cancelled list. The collection holding the user's ticks is a local variable, so it goes away with that return.

That treats two different answers as one. Cancelling the list means the user does not want to edit links at all. Declining the question means only that this particular selection goes too far, usually because one ticked target already belongs to another project. The natural next step is to untick that target and press OK again, and the present flow makes the user reopen the command and rebuild the selection from the stored links.

The collection already carries what is needed. The same result object is passed to ShowModal and afterwards to CheckLinks and LinkProjectToTarget, so the dialog must write the ticks back into it. Showing the same object a second time should therefore present the ticks as the user left them. I infer this from how the object is used, so it is worth one manual check that the panel reads its initial state from the collection on every call.

So I turn the sequence into a loop in a private method, SelectTargets. It shows the list for as long as the user confirms it, leaves with true as soon as CheckLinks finds no conflict or the user accepts the question, and leaves with false when the list is cancelled. The title text, the 280 by 240 size and the question caption stay as they are. The title is built once before the loop, since the project name does not vary between rounds.

I considered unticking the conflicting targets automatically after a refusal. That would save a click, but it guesses at the user's intention: they may prefer to drop one of two conflicting targets and keep the other. It would also need CheckLinks to hand back the conflicting names rather than a message, and CheckLinks is public, so I would rather leave its signature and result alone. Returning to the list keeps the decision with the user.

The loop makes a second case more common. A user who ticks one extra target, declines the question and unticks it again presses OK on exactly the selection they started with. Under the present lines any confirmed list whose question is not declined goes on to LinkProjectToTarget, FireBuildTree, DoEvents and FireUpdateAccessibility, even if nothing differs. Backing out should not cost a relink and a tree rebuild, so I take a snapshot of the ticked names before the list appears and compare it with the ticked names afterwards. The snapshot has to be a separate set of names, because the collection itself is altered by the dialog.

The comparison must not swallow an accepted question. It is conceivable that the starting selection already contains a target that CheckLinks regards as linked elsewhere. If the user is asked and says yes, they expect the links to be written, even though the ticks match the starting ones. That is why SelectTargets also reports, through replacesLinks, whether a question was accepted, and Execute skips the work only when that is false and the two sets are equal. A HashSet fits here because only membership matters, not the order in which the collection yields its entries.

Take a project whose folder is C:\Work\Pump, with T1 ticked at the start and T2 linked to C:\Work\Fan. The user ticks T2 and presses OK; CheckLinks returns false and the question appears. If they answer no, the present lines return and the tick on T2 is gone. With the new lines the list comes back with T1 and T2 ticked. If they untick T2 and press OK, CheckLinks returns true, the sets are both T1, and Execute returns without touching the model. If they tick an unlinked T3 instead, the sets are T1 and T1 with T3, so the links are written and the tree is rebuilt as before.

Accepting the question works as it does now: with T1 and T2 ticked and a yes, replacesLinks is true and LinkProjectToTarget receives the same collection it gets today. Clearing every box is a real difference too, since an empty set does not equal the set holding T1, so unlinking everything still goes through. An empty list confirmed as empty does nothing. The one thing a user pays for is an extra step when they want out entirely after a refusal: they answer no and then cancel the list. I think that is right, because the list is where the edit as a whole is abandoned.

One assumption behind the skip deserves a look. If LinkProjectToTarget does some tidying beyond storing the ticked links, pressing OK on an untouched list no longer triggers it. The list is filled from the current links, so writing the same ones back should probably have no effect, but the model's method should be read once to confirm that.

Tests should pin down the sequence with the dialogs replaced by scripted answers: OK, no, cancel leaves LinkProjectToTarget uncalled; OK, no, OK shows the list twice with the same collection; OK and yes links exactly once, even when the ticks match the starting ones; and OK on an untouched list without conflicts calls neither LinkProjectToTarget nor FireBuildTree. The two dialogs are static calls, so until they can be substituted these remain manual checks. The header comment describes the old single pass and the summary of Execute says only that it executes the command, so both need to tell the new flow.

@@ -2,11 +2,14 @@
  * Lets the user choose, through a check box list, which targets a project is linked to. Execute
  * takes the project from the parameter, or else uses the active one. It fills the list from the
  * model's current links and shows it modally. It then uses CheckLinks to find checked targets that
- * are already linked to a different project folder. If there are any, the user must confirm before
- * LinkProjectToTarget applies the selection and the tree and accessibility are refreshed.
+ * are already linked to a different project folder. If there are any, the user must confirm the
+ * change; declining shows the list again with the selection kept. LinkProjectToTarget then applies
+ * the selection and the tree and accessibility are refreshed, unless the selection is the one the
+ * list started with and no question had to be confirmed.
  * CanExecute requires an opened project that is not connected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +25,8 @@
         #region ICommand implementation
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command: lets the user select the linked targets and applies the selection
+        /// if it differs from the current links or replaces links of other projects
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -37,16 +41,20 @@
                 return;
             }
             CheckedStringCollection result = programmingModel.GetLinkedTargetsEx(project);
+            // The dialog changes the collection itself, so the initial selection is kept separately.
+            HashSet<string> initialTargets = GetCheckedTargets(result);
+            bool replacesLinks;
             // Cancelling the check box dialog leaves every link unchanged.
-            if (!InputListPanel.ShowModal(result, String.Format(Properties.Resources.EditProjectLinksWithMultiSelectIECCommand_EditLinks_Links, project.Name), 280, 240))
+            if (!SelectTargets(programmingModel, project, result, out replacesLinks))
             {
                 return;
             }
-            string message;
-            // The question is only asked when CheckLinks returns false; declining it aborts
-            // without changing any link.
-            if (!CheckLinks(programmingModel, result, project.Folder, out message) && !MessageModelHelper.ShowQuestionMessage(message, Properties.Resources.EditProjectLinksIECCommand_Execute_IEC61131_Project_Linking))
+            // Nothing to apply when the user ends up with the selection the list started with.
+            // A confirmed question is always applied.
+            if (!replacesLinks && initialTargets.SetEquals(GetCheckedTargets(result)))
+            {
                 return;
+            }
 
             programmingModel.LinkProjectToTarget(result, project);
             programmingModel.FireBuildTree();
@@ -54,6 +62,33 @@
             // accessibility is updated.
             System.Windows.Forms.Application.DoEvents();
             programmingModel.FireUpdateAccessibility();
+        }
+
+        /// <summary>
+        /// Shows the check box list until the user confirms an acceptable selection or cancels the list
+        /// </summary>
+        /// <param name="replacesLinks">True if the user agreed to replace links of other projects</param>
+        /// <returns>False if the list was cancelled</returns>
+        private bool SelectTargets(ProgrammingModel programmingModel, ProjectModel project, CheckedStringCollection targets, out bool replacesLinks)
+        {
+            replacesLinks = false;
+            string title = String.Format(Properties.Resources.EditProjectLinksWithMultiSelectIECCommand_EditLinks_Links, project.Name);
+            while (InputListPanel.ShowModal(targets, title, 280, 240))
+            {
+                string message;
+                if (CheckLinks(programmingModel, targets, project.Folder, out message))
+                {
+                    return true;
+                }
+                // The question is only asked when CheckLinks returns false; declining it shows
+                // the list again with the selection the user has just made.
+                if (MessageModelHelper.ShowQuestionMessage(message, Properties.Resources.EditProjectLinksIECCommand_Execute_IEC61131_Project_Linking))
+                {
+                    replacesLinks = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,6 +141,22 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Returns the names of all checked targets, independent of later changes to the collection
+        /// </summary>
+        private static HashSet<string> GetCheckedTargets(CheckedStringCollection targets)
+        {
+            HashSet<string> checkedTargets = new HashSet<string>();
+            foreach (CheckedString i in targets)
+            {
+                if (i.IsChecked)
+                {
+                    checkedTargets.Add(i.Item);
+                }
+            }
+            return checkedTargets;
+        }
         #endregion // ICommand implementation
             
     }
